Footprint database validation only answers yes or no, and it stops at the first bad table, so whoever runs a migration cannot tell which table failed or whether others are wrong too. It also never checks that the store has the tables the template defines: a footprint database with no tables at all, or one missing its component table, passes. Validation should look at every table and fail when a table type from the template is absent. Callers also need a readable list of every problem the last check found.

Today validateFootprintStore walks the store's table names, detects each table's type with AceTableValidator.DetectTableType, and breaks out of the loop on the first ACE_UNKNOWN_TABLE or the first validator that rejects the schema. Only a bool comes out of it, stored in mLastResult next to the connection context in mLastDbName. Nothing records which table caused the failure or why, and once one table fails no other table is looked at.

The second gap is structural. The loop can only look at tables that exist, and result starts out true. A store whose getTableNames returns nothing never enters the loop and validates as true. The same happens for a store that has a few recognised tables but lacks the ACE_FOOTPRINT_COMP table the template defines. The template already tells us which table types a footprint database must have: initValidators puts an entry into mValidators for every detected type, even the ones that get a null validator. So the keys of mValidators are exactly the set of types the template requires, and the validator never uses that information.

What I want is one validation pass that collects every problem: unknown tables, tables whose schema does not match the template, and template table types with no table in the store. The bool result then becomes simply "no problems were found", and the problems stay available until the next call. That keeps validate's signature and return type, so the service code that calls validate(mdbStore, AceDbType.FOOTPRINT, true) and the sqlStore variant still compile and still get a bool. The only difference they see is that stores missing template table types now fail.

For the report I keep a private List<string> mLastProblems, cleared at the start of each validation, and expose it as a read-only LastProblems property. It follows the mLast* naming of the base fields, so it reads as the same kind of "last run" state. The strings are built in three small static helpers, so the wording of each kind of problem lives in one place and a test can compare against it. I return mLastProblems.AsReadOnly() so callers cannot clear or fill the list between runs.

The missing-table check needs the template types before the loop finishes. At the moment the validators are built lazily inside getTableValidator, and only when a table of known type is reached. An empty store never reaches it, which is exactly the case I need to catch. So I move the "map is empty, run initValidators" check into its own ensureValidators method. validateFootprintStore calls it before the loop, and getTableValidator calls it in place of its inline check. The retry behaviour stays the same: initValidators still runs again whenever the map is empty, including after a failed connect to the template.

I considered a hard-coded list of required types instead of the template's keys, for example "there must be an ACE_FOOTPRINT_COMP". That would put knowledge into the validator that the template already holds, and it would go wrong as soon as the template grows a table. Using mValidators.Keys means any type the template defines is required, even a type whose value is null because no validator class exists for it yet. The presence check is independent of the schema check, so a null validator should not make a table optional.

I also considered keeping the early break and only recording the one failing table. That is cheaper, but it makes a user fix one table, rerun, and find the next. Footprint databases have few tables, and getTableSchema and the validators are already called once per table on the success path, so going through every table costs at most what a passing store already costs.

The type and force arguments stay unused, as the doc comment on validate says. Re-reading the template on force would be a separate concern, and nothing in this task needs it.

On ordering: the problems for existing tables follow the order of getTableNames, as the loop does today. The missing-type problems come after them. Dictionary key order is not something I want a test to depend on, so I sort the required types with OrderBy on the enum value. A missing type that repeats in the template shows up once, because it is one key.

Edge cases. If the template cannot be opened, connect fails, mValidators stays empty and there are no required types. Every table of known type then passes as before, because getTableValidator returns null. The missing-table check quietly adds nothing, so behaviour for that failure is unchanged rather than suddenly stricter. An unknown table is recorded but no longer ends the run, and it does not add to foundTypes, so it cannot stand in for a required type. A table of known type whose schema fails its validator still counts as present, so it produces one mismatch problem and no extra missing-type problem. mLastDbName and mLastResult are still set on every call. The old comment "Stored even when the loop stopped early" would be false now, so it goes. The header comment and the comment on mValidators also describe the early stop and the moment the map is filled, so both need new wording.

Two examples. First, a template with a single ACE_FOOTPRINT_COMP table and a store whose getTableNames returns an empty list. Today the loop never runs, result stays true, and mLastResult is true. With the new logic ensureValidators fills mValidators with the ACE_FOOTPRINT_COMP key, foundTypes stays empty, and one "No table of type ACE_FOOTPRINT_COMP was found" problem is recorded. validate returns false and LastProblems has one entry. Second, a store whose first table is unrecognised and whose second is a component table that FootprintCompTableValidator rejects. Today validate returns false at the first table and never looks at the second. With the new logic it still returns false, and LastProblems holds two entries: the unknown-table problem for the first name, then the mismatch problem for the second. There is no missing-type entry, because the component type was found.

Tests should pin down several cases. An empty store fails, with one missing-type problem per template type. A store that matches the template passes and leaves LastProblems empty, including after a previous failing run, which proves the list is cleared. Several bad tables are all reported, in getTableNames order. A required type with a null validator is reported when absent and accepted when present. LastProblems cannot be modified by the caller. The bool returned by validate must always equal LastProblems.Count == 0 and the value stored in mLastResult.

@@ -2,9 +2,10 @@
  * Checks the tables of an Access footprint database against a template footprint database.
  * Validators are built lazily from the template at TemplatePath the first time one is requested:
  * each template table's type is detected, and its schema becomes a standard for that type.
- * validate then checks every table of the given store, stopping at the first table of unknown type
- * or the first failing validator, and records the store's connection context and result in the
- * base fields.
+ * validate then checks every table of the given store and also requires at least one table of every
+ * type the template defines. Each table of unknown type, each failing validator and each missing
+ * table type is recorded as a problem in LastProblems; the store's connection context and result
+ * are recorded in the base fields.
  */
 using Autodesk.Electrical.Database;
 using System.Collections.Generic;
@@ -16,14 +17,28 @@
     class FPAccessDbValidator : AceDatabaseValidator
     {
         /// <summary>
-        /// Keyed by table type; filled by initValidators and empty until the first lookup.
+        /// Keyed by table type; filled by initValidators and empty until the first validate or lookup.
+        /// The keys are also the table types a validated store must contain.
         /// </summary>
         private Dictionary<AceTableType, AceTableValidator> mValidators = new Dictionary<AceTableType, AceTableValidator>();
+
+        /// <summary>
+        /// Problems found by the last call to validate, in the order they were found; empty when it passed.
+        /// </summary>
+        private List<string> mLastProblems = new List<string>();
 
         public FPAccessDbValidator(string templateDbPath)
             : base(templateDbPath)
         {
 
+        }
+
+        /// <summary>
+        /// Read-only view of the problems found by the last call to validate.
+        /// </summary>
+        public IList<string> LastProblems
+        {
+            get { return mLastProblems.AsReadOnly(); }
         }
 
 
@@ -37,7 +52,12 @@
 
         private bool validateFootprintStore(IFootprintStore fpStore)
         {
-            bool result = true;
+            mLastProblems.Clear();
+
+            // Built before the loop so the template's table types are known for the missing-table check.
+            ensureValidators();
+
+            var foundTypes = new HashSet<AceTableType>();
             var names = fpStore.getTableNames().ToList();
             foreach (string name in names)
             {
@@ -45,20 +65,32 @@
                 AceTableType tableType = AceTableValidator.DetectTableType(tblSchema, AceDbType.FOOTPRINT);
                 if (tableType == AceTableType.ACE_UNKNOWN_TABLE)
                 {
-                    result = false;
-                    break;
+                    mLastProblems.Add(describeUnknownTable(name));
+                    continue;
                 }
+
+                foundTypes.Add(tableType);
 
                 // A type mapped to no validator (null) passes without a check.
                 AceTableValidator validator = getTableValidator(fpStore, tableType);
                 if (validator != null && !validator.validate(tblSchema, null))
                 {
-                    result = false;
-                    break;
+                    mLastProblems.Add(describeMismatch(name, tableType));
                 }
             }
 
-            // Stored even when the loop stopped early.
+            // Every type found in the template is required, including types mapped to no validator.
+            // Nothing is required when the template could not be read.
+            foreach (AceTableType requiredType in mValidators.Keys.OrderBy(t => t))
+            {
+                if (!foundTypes.Contains(requiredType))
+                {
+                    mLastProblems.Add(describeMissingType(requiredType));
+                }
+            }
+
+            bool result = mLastProblems.Count == 0;
+
             mLastDbName = fpStore.DbStore.ConnectionContext;
             mLastResult = result;
 
@@ -117,11 +149,7 @@
         }
         protected AceTableValidator getTableValidator(IFootprintStore dbStore, AceTableType type)
         {
-            // Initialization is tried again whenever the map is empty.
-            if (mValidators == null || mValidators.Count == 0)
-            {
-                initValidators();
-            }
+            ensureValidators();
 
             if (!mValidators.ContainsKey(type))
             {
@@ -132,5 +160,29 @@
                 return mValidators[type];
             }
         }
+
+        private void ensureValidators()
+        {
+            // Initialization is tried again whenever the map is empty.
+            if (mValidators == null || mValidators.Count == 0)
+            {
+                initValidators();
+            }
+        }
+
+        private static string describeUnknownTable(string tableName)
+        {
+            return string.Format("Table '{0}' is not a recognised footprint table.", tableName);
+        }
+
+        private static string describeMismatch(string tableName, AceTableType type)
+        {
+            return string.Format("Table '{0}' does not match the template schema for {1}.", tableName, type);
+        }
+
+        private static string describeMissingType(AceTableType type)
+        {
+            return string.Format("No table of type {0} was found; the template defines one.", type);
+        }
     }
 }
